The download center tests only feed the engine tidy input. The models list is always written with plain line feeds and three full fields per line. Searches always hit a known name. The downloads folder is a plain temp name with no spaces. A cancel is only tried in the middle of a transfer. The unreachable server case checks only keyword search and bulk download.

Real model lists and user folders are messier than that. The tests should pin down how the engine handles these cases:
- lists saved with Windows line ends, blank lines or an empty OS field
- keywords and model names that match nothing
- download folders whose path holds spaces or non-ASCII letters
- a cancel sent for a download that has already finished
- an OS list request when the server cannot be reached

Each test here sends requests through StagedEngine and reads the replies for their message and status. The ServerStandIn serves whatever sits in its Data folder. All the input fed in is clean. In ModelSearchGivesModelsTheirOSListAndCode, models.txt is written with "\n" only. Every line carries a name, a code and an OS list, the keyword "NB-9000" always matches, and the two lookups ask only for "NB-9000X", which exists. Nothing tells me what the engine answers for a name it does not know, or for a list file that a person saved on Windows.

That second case is the one I care most about. When models.txt reads "NB-9000X|NB9000X01|WIN10X64,WIN11X64\r\n\r\nNB-9000Z|NB9000Z01|\r\n", a naive split on "\n" goes wrong in three ways. It yields a name field that is still correct, but the last OS becomes "WIN11X64\r". It also yields an empty line that may become an empty model name, or an exception on the missing bars. And the Z line splits into an OS field that is empty or just "\r". The present tests would pass against such a parser because their data never exercises it.

So I want a separate test for a list file with these features. The keyword search should give exactly "NB-9000X" and "NB-9000Z", with no blank entry. The OS list for NB-9000X should be "WIN10X64" and "WIN11X64" with no carriage return. The OS list for NB-9000Z should be empty. The code for NB-9000Z should still come back as "NB9000Z01", read as a JSON string the way the existing test reads codes. I keep this as its own test rather than changing the data in the existing search test. The clean case stays pinned exactly as it is, and a failure shows at once which input the engine chokes on.

Next to that, the existing search test gains two misses on the same clean list. The keyword "XYZ-0000" has eight characters, so it meets the five-character rule the main page follows, but it matches nothing and should give an empty list. The name "NB-9000W" is not in the file, and its OS list should also be empty. Today neither path is exercised at all.

For the unreachable server, the test already shows that a failed keyword search comes back as an empty list rather than an error. RequestSupportedOSByModel goes to the same server and should probably degrade the same way. I add that request with the same 120000 ms timeout, so the connection attempt has room to fail. It goes between the keyword search and the bulk request, so the bulk request still ends the test with Network_Error.

On the download side, two cases are missing. The first is the path itself. The downloads folder in DownloadOneDriverIntoTheDownloadFolderAndOpenIt is named "qu3-dl-" plus a hex Guid. That never tests whether the path survives the trip through the JSON config and into the engine's file handling. Config probably escapes it correctly through Json, but the engine could still build a command line or URL from it without quoting. I rename that one folder to "qu3 dl \u00e9 " plus the Guid, with a space and a non-ASCII letter. I write the letter as a C# escape so the source file's encoding does not matter. The rest of the test then proves the file lands there unchanged and opens from there. I leave the other tests' folder names alone, so a path problem shows up in exactly one place.

The second download case is a cancel for a download that has already finished. The cancel test only covers a transfer in flight. After the first download in the single-download test has ended and opened, I send CancelDownload with the same Guid and read its reply. I also want two further checks. No RequestSingleDownload Error may follow within two seconds; I use engine.Host.Receive with a 2000 ms timeout, as the bulk test does when draining, and assert null. The downloaded file must still hold the package bytes. Then I send RequestOpenSingleDownload again and expect End. This pins that a late cancel is a harmless no-op and does not delete or disown a completed download.

This check goes after the first successful open and before the file is deleted and replaced by a folder. The existing Process_Error check that follows still runs against the same state it does now. As before, it deletes the file by its path and creates a folder of that name.

Here are the expected outcomes by example. On the messy list, a CR-blind parser returns "WIN11X64\r" as the second OS, possibly a third empty name, and possibly "\r" as the Z model's single OS. The new assertions expect the two clean OS names, exactly two model names, and an empty list. For the late cancel, a handler that deletes the target file by Guid would leave the downloads folder empty, and File.ReadAllBytes would throw. The new assertion expects the package bytes to be still equal. No existing assertion is loosened or dropped. The changes are one folder name, four new checks inside existing tests, and one new test.

@@ -62,7 +62,9 @@
             {
                 byte[] package = Zip("setup.sh", "echo setup");
                 string item = StagedEngine.Installable("AAAAAAAAAAA01").Replace("<ProcCondition/>", "<ProcCondition/><FURL>" + server.File("pkg01.zip", package) + "</FURL>");
-                string downloads = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "qu3-dl-" + Guid.NewGuid().ToString("N"))).FullName;
+                // The downloads folder's name holds spaces and a non-ASCII letter, so the path has
+                // to reach the engine through the config and be used there as it is.
+                string downloads = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "qu3 dl \u00e9 " + Guid.NewGuid().ToString("N"))).FullName;
                 using (var engine = new StagedEngine(item, Config(downloads), server.Base))
                 {
                     DriverDisplayName driver = Drivers(engine).Single();
@@ -81,6 +83,15 @@
                     // The package lands unchanged as the single file in the downloads folder; it
                     // is not unpacked there.
                     string file = Assert.Single(Directory.GetFiles(downloads));
+                    Assert.Equal(package, File.ReadAllBytes(file));
+                    engine.Send(IPCMessage.RequestOpenSingleDownload, Json(driver.Guid));
+                    Assert.Equal(IPCStatus.End, engine.Receive(IPCMessage.RequestOpenSingleDownload).Status);
+
+                    // A cancel for a download that has already finished is answered, ends no
+                    // request with an error and leaves the downloaded file as it is.
+                    engine.Send(IPCMessage.CancelDownload, Json(driver.Guid));
+                    engine.Receive(IPCMessage.CancelDownload);
+                    Assert.Null(engine.Host.Receive((int)IPCMessage.RequestSingleDownload, (int)IPCStatus.Error, 2000));
                     Assert.Equal(package, File.ReadAllBytes(file));
                     engine.Send(IPCMessage.RequestOpenSingleDownload, Json(driver.Guid));
                     Assert.Equal(IPCStatus.End, engine.Receive(IPCMessage.RequestOpenSingleDownload).Status);
@@ -157,6 +168,13 @@
                 // compared.
                 engine.Send(IPCMessage.RequestModelCodeByName, Json("NB-9000X"));
                 Assert.Equal("NB9000X01", JsonConverter<string>.Instance.Deserialize(engine.Receive(IPCMessage.RequestModelCodeByName).Content));
+
+                // A keyword long enough to be sent but matching no name gives an empty list, and a
+                // model that is not in the list has no OS.
+                engine.Send(IPCMessage.RequestModelListByKeyword, "XYZ-0000");
+                Assert.Empty(JsonConverter<List<string>>.Instance.Deserialize(engine.Receive(IPCMessage.RequestModelListByKeyword).Content));
+                engine.Send(IPCMessage.RequestSupportedOSByModel, Json("NB-9000W"));
+                Assert.Empty(JsonConverter<List<string>>.Instance.Deserialize(engine.Receive(IPCMessage.RequestSupportedOSByModel).Content));
             }
         }
 
@@ -233,8 +251,36 @@
                 // A failed model search comes back as an empty list, not an error. The long
                 // timeout leaves room for the connection attempt to fail.
                 Assert.Empty(JsonConverter<List<string>>.Instance.Deserialize(engine.Receive(IPCMessage.RequestModelListByKeyword, timeoutMs: 120000).Content));
+                // A model's OS list also comes back empty when the server cannot be reached.
+                engine.Send(IPCMessage.RequestSupportedOSByModel, Json("NB-9000X"));
+                Assert.Empty(JsonConverter<List<string>>.Instance.Deserialize(engine.Receive(IPCMessage.RequestSupportedOSByModel, timeoutMs: 120000).Content));
                 engine.Send(IPCMessage.RequestBulkDownload, Json(new DownloadTargetInfo { ModelName = "NB-9000X", ModelCode = "NB9000X01", OS = "WIN11X64" }));
                 Assert.Equal(ErrorMessageType.Network_Error, JsonConverter<ErrorMessageType>.Instance.Deserialize(engine.Receive(IPCMessage.RequestBulkDownload, IPCStatus.Error, 120000).Content));
+            }
+        }
+
+        [Fact]
+        public void ModelSearchCopesWithWindowsLineEndsBlankLinesAndAnEmptyOSList()
+        {
+            using (var server = new ServerStandIn())
+            using (var engine = new StagedEngine("", server: server.Base))
+            {
+                // The list is saved with Windows line ends, has a blank line between its entries
+                // and one model whose OS list is empty.
+                File.WriteAllText(Path.Combine(server.Data, "models.txt"), "NB-9000X|NB9000X01|WIN10X64,WIN11X64\r\n\r\nNB-9000Z|NB9000Z01|\r\n");
+
+                // The names come back without carriage returns, and the blank line gives no entry.
+                engine.Send(IPCMessage.RequestModelListByKeyword, "NB-9000");
+                Assert.Equal(new[] { "NB-9000X", "NB-9000Z" }, JsonConverter<List<string>>.Instance.Deserialize(engine.Receive(IPCMessage.RequestModelListByKeyword).Content));
+                // The last OS on a line is read without the carriage return after it.
+                engine.Send(IPCMessage.RequestSupportedOSByModel, Json("NB-9000X"));
+                Assert.Equal(new[] { "WIN10X64", "WIN11X64" }, JsonConverter<List<string>>.Instance.Deserialize(engine.Receive(IPCMessage.RequestSupportedOSByModel).Content));
+                // An empty OS field gives an empty list, not one empty OS name.
+                engine.Send(IPCMessage.RequestSupportedOSByModel, Json("NB-9000Z"));
+                Assert.Empty(JsonConverter<List<string>>.Instance.Deserialize(engine.Receive(IPCMessage.RequestSupportedOSByModel).Content));
+                // The model still has its code.
+                engine.Send(IPCMessage.RequestModelCodeByName, Json("NB-9000Z"));
+                Assert.Equal("NB9000Z01", JsonConverter<string>.Instance.Deserialize(engine.Receive(IPCMessage.RequestModelCodeByName).Content));
             }
         }
 
